EndEdit in the main window spells out committing and releasing an edit twice, and tests for EditableControl in two consecutive conditions. Make it read as one rejection case for invalid controls and one commit path, so the two cannot drift apart. Behaviour must stay the same.

EndEdit returns at once when editableObject is null. After that it asks whether the object is an EditableControl that passes IsValid, and if so commits it, clears the field and returns. It then asks again whether the object is an EditableControl, and at that point the answer silently means "an invalid one", because the valid case has already left. Whatever remains reaches the bottom, where the same pair of statements, EndEdit on the object and null into the field, appears a second time. The rule is simple, but a reader has to derive it from the order of the branches.

Only one combination is special: an EditableControl whose IsValid returns false. I put that in a single condition with a pattern variable and let every other object fall through to the commit at the bottom. The alternative is to keep the three branches and move the two repeated statements into a helper, but that leaves the double type test and the implied "invalid" in place, which is the harder part to read.

Take a valid EditableControl. Today the first condition is true and it is committed and released there; with the new condition, the negated IsValid is false, so it reaches the final statements and gets the same two steps. An invalid EditableControl fails the first test today and enters the second; now it enters the only one. An IEditableObject of another type fails the type test either way and is committed without IsValid being asked. IsValid is still called exactly once for an EditableControl, which matters if it probably also updates error display.

The handling inside the invalid branch does not need to change, including the early exit for an invalid FieldsetUI, which stays the edit target. The closing comment speaks only of objects that are not EditableControl, so it has to cover valid controls too. EndEdit is called from other parts of MainWindow, and its signature is untouched. A test should pin four cases: nothing being edited, a valid control, an invalid one, and a plain IEditableObject.

@@ -365,17 +365,9 @@
 			// No-op when nothing is being edited, so repeated calls are harmless.
 			if (editableObject == null) return;
 
-			// a normal editing
-			if (editableObject is EditableControl && (editableObject as EditableControl).IsValid())
-			{
-				// A valid EditableControl is committed and released.
-				editableObject.EndEdit();
-				editableObject = null;
-				return;
-			}
-			
-			// invalid editable control
-			if (editableObject is EditableControl)
+			// invalid editable control; only an EditableControl has a validity check, so nothing
+			// else can be rejected here
+			if (editableObject is EditableControl control && !control.IsValid())
 			{
 				// An invalid FieldsetUI is neither cancelled nor released. It stays the edit
 				// target, so a later EndEdit call tries again.
@@ -393,10 +385,9 @@
 				return;
 			}
 
-			// similar editing
+			// A valid EditableControl is committed and released. IEditableObject implementations
+			// that are not EditableControl are treated the same, without any validity check.
 			editableObject.EndEdit();
-			// IEditableObject implementations that are not EditableControl are committed without
-			// any validity check and then released.
 			editableObject = null;
 		}
 
